Composite keys on the WorkOrder table depend on a runtime type lookup by a name put together as text. A build that strips unused types cannot see that dependency, so the lookup can come back empty and creating the table dies with a bare null reference error. The same error appears when a key is given no columns or more than eight. Composite keys should build reliably in stripped builds, with the same columns in the same order, and an unsupported number of columns should be refused with an error that states the count. Single-column keys must behave as they do now.

Columns turns a list of property names into a selector expression over TColumns. One name gives a bare member access. Anything else goes through a tuple: the code joins "System.Tuple`" and the number of members, asks the assembly that holds Tuple for a type of that name, closes it over the member types and builds a constructor call from the result.

The weak point is that lookup. Assembly.GetType with a plain string returns null when there is no such type, and MakeGenericType is called on the result straight away. Nothing in these lines mentions a generic tuple type in a form that a linker can follow, because the name only exists once the program runs. The namespace suggests a mobile app, where stripping unused types is ordinary practice, so a tuple size that no other code happens to use can be gone from the shipped build while a desktop run works fine.

Take three string properties A, B and C. Today the name becomes "System.Tuple`3", and if the type is there the body constructs Tuple<string,string,string> from A, B and C. If the type has been stripped, the lookup gives null and the call ends in a NullReferenceException that says nothing about tuples or keys. Nine names fail the same way in every build, since the framework has no "System.Tuple`9", and so does an empty list, which asks for "System.Tuple`0".

I want the tuple types to be written out in the source. A switch on the count can return the right constructor, and the safest way to name that constructor is a small expression such as one that creates a Tuple<object, object>. The compiler then records a direct reference to the constructor itself, so whatever strips the build has something to follow. Reading the constructor back out of the expression body is a single cast to NewExpression.

Keeping MakeGenericType with a table of open types like Tuple<,> would fix the type lookup, but the constructor would still be found only through GetConstructor on a type closed at runtime. That leaves half the dependency hidden. A null check after the present lookup would improve the message and still leave the migration unable to run. Closing the tuples over object removes both runtime steps, and the array of member types is no longer needed.

Using object for every item is sound because Expression.New accepts an argument whose reference type is assignable to the parameter type and adds no conversion node. For A, B and C the new body constructs Tuple<object,object,object>, and its three arguments are still plain member accesses in the given order. That matters, because the table builder probably reads the column names from those arguments and does not care which type is constructed. A value-type property would no longer be accepted in a composite selector, but the single-column branch already refuses one, since its lambda must return object, and the columns here are probably builder objects, which are classes.

The upper bound deserves care. The framework's largest tuple takes eight items, and the present code can build a selector for eight names because the expression is only constructed. Running it would be another matter, as the eighth item has to be a tuple itself. I keep eight so that no count that works today is lost. Zero and nine or more reach the default branch and raise an ArgumentOutOfRangeException carrying the actual count, so nine names report 9 in place of a null reference. One name never gets that far, because the single-member branch returns first and stays as it is.

The property names are still resolved by string through Expression.Property. I leave that alone: a missing property already fails there with an exception that names it, and the table builder probably needs those same properties for its own work. The comments do need to follow the code. The header should speak of a tuple of objects and its range, the summary about names should mention the limit, and the example with Tuple<string,string,string> stops being true. The migration's public parameterless constructor is not affected, as all of this sits in private static helpers.

A test should pin the selector's shape for two, three and eight names: the body is a NewExpression whose arguments are member accesses with the expected names in the expected order. It should also check that one name still gives a bare member access, and that zero and nine names raise the new exception with the right count. A stripped build of the app that applies this migration to an empty database is worth running too, since an ordinary unit test keeps every tuple type and cannot show the original failure.

@@ -2,12 +2,13 @@
  * Declares the WorkOrder table's primary key and six foreign keys during table creation, naming
  * each key's columns as strings rather than typed lambdas. Every key gets its column selector from
  * Columns, which builds an expression over the table's column type at runtime: a single property
- * access for one column, or a tuple construction for several. All foreign keys use Restrict, so a
- * referenced row cannot be deleted while a work order still points to it.
+ * access for one column, or the construction of a tuple of objects for two to eight. All foreign
+ * keys use Restrict, so a referenced row cannot be deleted while a work order still points to it.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
@@ -16,7 +17,8 @@
     public partial class SiteContact_SiteAlert_CustomerPO
     {
         /// <summary>
-        /// Every name passed to Columns must be a property of TColumns.
+        /// Every name passed to Columns must be a property of TColumns, and one key takes at most
+        /// eight of them.
         /// </summary>
         private static void WorkOrderConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
@@ -61,6 +63,9 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        /// <summary>
+        /// The selector lists the columns in the order of the names. It is meant to be read, not run.
+        /// </summary>
         private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] names)
         {
             var x = Expression.Parameter(typeof(TColumns), "x");
@@ -71,13 +76,46 @@
                 return Expression.Lambda<Func<TColumns, object>>(members[0], x);
             }
 
-            var types = members.Select(m => m.Type).ToArray();
-            // For example, three string columns give "System.Tuple`3" closed as
-            // Tuple<string,string,string>, and the constructor with those exact parameter types
-            // receives the members in the order the names were given.
-            var tupleType = typeof(Tuple).Assembly.GetType("System.Tuple`" + members.Length).MakeGenericType(types);
-            var body = Expression.New(tupleType.GetConstructor(types), members);
+            // For example, three columns give Tuple<object,object,object>. Any reference type fits
+            // an object parameter without a conversion, so each argument stays a bare member access.
+            var body = Expression.New(TupleConstructor(members.Length), members);
             return Expression.Lambda<Func<TColumns, object>>(body, x);
+        }
+
+        /// <summary>
+        /// Each tuple type is written out, so a build that strips unused types can see it is needed.
+        /// </summary>
+        private static ConstructorInfo TupleConstructor(int count)
+        {
+            switch (count)
+            {
+                case 2:
+                    return ConstructorOf(() => new Tuple<object, object>(null, null));
+                case 3:
+                    return ConstructorOf(() => new Tuple<object, object, object>(null, null, null));
+                case 4:
+                    return ConstructorOf(() => new Tuple<object, object, object, object>(null, null, null, null));
+                case 5:
+                    return ConstructorOf(() => new Tuple<object, object, object, object, object>(
+                        null, null, null, null, null));
+                case 6:
+                    return ConstructorOf(() => new Tuple<object, object, object, object, object, object>(
+                        null, null, null, null, null, null));
+                case 7:
+                    return ConstructorOf(() => new Tuple<object, object, object, object, object, object, object>(
+                        null, null, null, null, null, null, null));
+                case 8:
+                    return ConstructorOf(() => new Tuple<object, object, object, object, object, object, object, object>(
+                        null, null, null, null, null, null, null, null));
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(count), count, "A key must have between one and eight columns.");
+            }
+        }
+
+        private static ConstructorInfo ConstructorOf<TTuple>(Expression<Func<TTuple>> creation)
+        {
+            return ((NewExpression)creation.Body).Constructor;
         }
     }
 }
